Circle fitting depends on the units and position of the points. A small but perfectly good circle, such as one of radius 0.001, comes back as no circle at all. A circle far from the origin loses its precision, and points on a line can slip past the collinearity check. Fits should be judged by the shape of the points, not their scale or location. Points with no meaningful curvature should still give no result.

The least-squares path sums powers of the raw coordinates up to the third and then rejects the fit when C * G - D * D is below 1e-10 in absolute value. That determinant grows with the fourth power of the spread of the points, so a fixed limit means something different for every unit. For (±0.001, 0) and (0, ±0.001), C and G are each about 8e-6 and D is 0, which makes the determinant about 6.4e-11, and the method returns null for a perfect circle. At the other end, once C * G reaches the millions, a single rounding step is already larger than 1e-10, so points on a line can get through on noise alone.

Position does separate damage. Take four points one unit around (1e8, 1e8). C ought to be 8, but it is the difference of two numbers near 1.6e17, where neighbouring doubles are 32 apart, so it comes out as 0 or as some multiple of 32. No choice of threshold repairs that; the sums themselves have to be taken in local coordinates. The three-point solve has the same two weaknesses: e and f subtract squares of absolute coordinates, and its denominator, which scales with the square of the size, is also held against 1e-10. Three points on a circle of radius 1e-6, laid out like the (1,0), (0,1), (−1,0) example, give −2e-12 and are refused.

I measure everything from the first point and add that point back to the center. The mean is the other obvious origin, but it is rounded, so identical points or a level line could leave tiny residues that a relative test then takes for shape. Subtracting the first point turns equal coordinates into exact zeros. The determinant is compared with 1e-12 times (C + G) squared, a ratio that is unaffected by scale or rotation and is 1/4 for evenly spread points. Comparing with C * G alone would be fragile for level or upright lines, where one factor vanishes. The comparison has to be "less than or equal", because coincident points make both sides zero. The three-point denominator is compared with the summed squared side lengths in the same way.

With the new arithmetic the radius 0.001 circle compares 6.4e-11 with roughly 2.6e-22 and is fitted, and the four points around (1e8, 1e8) give C = 8 exactly. The existing geometry test passes x values 8, 5, 2, 5 and y values 4, 7, 4, 1; from the first point, C and G are 72, a is −6 and b and c are 0, so the center is still (5, 4) and the radius 3. The radius must come from a, b and c directly, since cx and cy now carry the shift, and the worked example in the comments has to follow.

Callers can notice a few things. Tiny circles now return a result, extremely flat arcs that used to yield an enormous radius now return null, and other results may move in their last digits. A cluster whose points differ only by rounding may now produce a tiny circle, which I accept because size alone no longer disqualifies anything. Tests should pin down the 0.001 circle, the one around (1e8, 1e8), a slanted line with large coordinates, and coincident points.

@@ -36,8 +36,10 @@
 
         for (int i = 0; i < n; i++)
         {
-            double x = pointsX[i];
-            double y = pointsY[i];
+            // Measured from the first point, so the sums reflect the size of the shape and not its
+            // distance from the origin; equal coordinates become exact zeros.
+            double x = pointsX[i] - pointsX[0];
+            double y = pointsY[i] - pointsY[0];
             double x2 = x * x;
             double y2 = y * y;
 
@@ -60,24 +62,25 @@
         double G = n * sumY2 - sumY * sumY;
         double H = n * sumX2Y + n * sumY3 - (sumX2 + sumY2) * sumY;
 
-        // The determinant vanishes when all points lie on one line; the 1e-10 test is absolute,
-        // not relative to coordinate size.
-        if (Math.Abs(C * G - D * D) < 1e-10)
-            return null;
-
-        // Cramer's rule on [C D; D G]·[a; b] = [E; H]. For the four points (±1, 0) and (0, ±1): C
-        // = G = 8 and D = E = H = 0, so a = b = 0.
+        // The determinant vanishes when all points lie on one line. It scales like (C + G)², so
+        // the test is independent of units; evenly spread points give a ratio of 1/4. Coincident
+        // points make both sides zero, hence <=.
+        if (Math.Abs(C * G - D * D) <= 1e-12 * (C + G) * (C + G))
+            return null;
+
+        // Cramer's rule on [C D; D G]·[a; b] = [E; H]. For the four points (±1, 0) and (0, ±1),
+        // with (1, 0) first: C = G = 8, D = H = 0 and E = −16, so a = −2 and b = 0.
         double a = (E * G - H * D) / (C * G - D * D);
         double b = (H * C - E * D) / (C * G - D * D);
 
         // Completing the square turns x² + y² − a·x − b·y = c into (x − a/2)² + (y − b/2)² = c +
-        // a²/4 + b²/4, so the center is half of a and b.
-        double cx = a / 2;
-        double cy = b / 2;
+        // a²/4 + b²/4, so the center lies half of a and b away from the first point.
+        double cx = pointsX[0] + a / 2;
+        double cy = pointsY[0] + b / 2;
         // c comes from the third normal equation as the mean of x² + y² − a·x − b·y; in the
-        // four-point example it is 4 / 4 = 1, giving radius 1.
+        // four-point example it is (8 − 8) / 4 = 0, giving radius 1.
         double c = (sumX2 + sumY2 - a * sumX - b * sumY) / n;
-        double r = Math.Sqrt(cx * cx + cy * cy + c);
+        double r = Math.Sqrt(a * a / 4 + b * b / 4 + c);
 
         double fittingError = ComputeFittingError(pointsX, pointsY, cx, cy, r);
 
@@ -179,9 +182,10 @@
     }
 
     /// <summary>
-    /// Solves the perpendicular-bisector equations a·cx + b·cy = e and c·cx + d·cy = f; denominator
-    /// is minus their determinant and nears zero for collinear points. For (1,0), (0,1), (−1,0) it
-    /// is −2, giving center (0,0) and r = 1.
+    /// Solves the perpendicular-bisector equations a·dx + b·dy = e and c·dx + d·dy = f for the
+    /// offset of the center from the first point; denominator is minus their determinant and nears
+    /// zero, relative to the squared side lengths, for collinear points. For (1,0), (0,1), (−1,0)
+    /// it is −2, giving offset (−1,0), center (0,0) and r = 1.
     /// </summary>
     private static bool FitCircleFrom3Points(double x1, double y1, double x2, double y2, 
         double x3, double y3, out double cx, out double cy, out double r)
@@ -192,18 +196,18 @@
         double b = y1 - y2;
         double c = x1 - x3;
         double d = y1 - y3;
-        double e = ((x1 * x1 - x2 * x2) + (y1 * y1 - y2 * y2)) / 2;
-        double f = ((x1 * x1 - x3 * x3) + (y1 * y1 - y3 * y3)) / 2;
+        double e = -(a * a + b * b) / 2;
+        double f = -(c * c + d * d) / 2;
 
         double denominator = b * c - a * d;
-        if (Math.Abs(denominator) < 1e-10)
+        if (Math.Abs(denominator) <= 1e-10 * (a * a + b * b + c * c + d * d))
             return false;
 
-        cx = (b * f - d * e) / denominator;
-        cy = (c * e - a * f) / denominator;
+        double dx = (b * f - d * e) / denominator;
+        double dy = (c * e - a * f) / denominator;
         
-        double dx = x1 - cx;
-        double dy = y1 - cy;
+        cx = x1 + dx;
+        cy = y1 + dy;
         r = Math.Sqrt(dx * dx + dy * dy);
 
         return true;
